Saving a user group on the modify page is slower than it needs to be. Every save first prepares and renders the opening page frame, although a successful save ends in a redirect and nobody sees that markup. A successful save should not pay for a frame that is thrown away. The edit form and the error page after a failed save must still come out complete.

Page_Load prepares the page frame and writes its opening part before it looks at the page mode. That is right for the user interface mode, where the form follows inside the frame. In BusinessLogicModify mode it is wasted on the normal outcome: the group is saved and Response.Redirect is called with true, which drops the buffered output and ends the request. The opening frame has then been rendered in full only to be discarded. PageOpen.Render probably also assembles the menu and header, so it is likely a noticeable share of a save request, though I have no measurement of it.

The frame is needed in modify mode only when the save fails, because the page then has to carry the error. So I let each case of the switch decide when to open the frame. The user interface case prepares and opens it and then calls UserInterFace, in the same order as today. The modify case calls BusinessLogicModify first and opens the frame only if that call returns. PageFrameClose stays after the switch, since both cases need it whenever they get that far.

This leans on how the redirect ends. Passing true raises ThreadAbortException, and although BusinessLogicModify has a catch for it, the runtime raises it again when the catch block finishes. Control therefore never comes back to Page_Load after a successful save, and no flag or return value is needed to tell success from failure. I considered passing false and returning a result instead, but that would let the rest of the page lifecycle run and change how the request ends. The comment above the redirect only speaks of the closing frame, so I extend it to the opening one, as Page_Load now depends on that.

Take a modify request with ID=5. Today the sequence is prepare frame, render and write opening frame, save group 5, redirect. Afterwards it is save group 5, redirect, with no frame work at all. If the save throws instead, today's output is the opening frame followed by the closing frame with the error, and the new sequence writes those two parts in the same order, just with the opening one rendered after the failed attempt. A plain request with ID=5 and no modify mode, which is how the page is normally linked to, falls into the default case and goes through the same steps as before.

One difference is worth knowing: a fault while rendering the opening frame can no longer stop a save from being attempted. I see that as acceptable, since the two have nothing to do with each other, but it still has to be checked that PageOpen.Render does nothing the save relies on. A test should pin down that a good save answers with the redirect and stores the change, that a failing save returns a page with the opening frame once and ahead of the error, and that the plain form page is unchanged.

@@ -36,16 +36,22 @@
 		{
 			RemoveCache();
  
-			PageFrameInitialization();
-			PageFrameOpen();
-
+			// Each mode opens the frame itself, because a successful save redirects and would
+			// only throw the rendered frame away.
 			switch (this.Current.PageMode)
 			{
 				case PageModeEnum.BusinessLogicModify:
 					BusinessLogicModify();
+					// Reached only when the save failed: the redirect after a successful save
+					// ends the request inside BusinessLogicModify. The frame is needed now to
+					// carry the error.
+					PageFrameInitialization();
+					PageFrameOpen();
 					break;
 				case PageModeEnum.UserInterface:
 				default:
+					PageFrameInitialization();
+					PageFrameOpen();
 					UserInterFace();
 					break;
 			}
@@ -64,8 +70,9 @@
 
 				mStringRedirectBack = GetQueryString("RedirectBack");
 				mStringRedirectBack = CommonHelper.AttachPrintFriendly2Url(mStringRedirectBack, this.CurrentBase.PrintFriendly);
-				// Passing true ends the response with ThreadAbortException, so nothing after this
-				// line, including the closing frame, runs on success.
+				// Passing true ends the response with ThreadAbortException, which the runtime
+				// raises again after the catch below. Nothing after this line runs on success,
+				// and Page_Load relies on that to skip both the opening and the closing frame.
 				Response.Redirect(mStringRedirectBack, true);
 			}
 			catch (System.Threading.ThreadAbortException te)
